A panel is only laid out when the device's aspect ratio is one of the five listed ones and the reference for exactly that ratio is assigned. On an ultrawide or 5:4 screen, or when a scene fills in only some of the references, there is no usable layout to copy and the panel is not set up. In those cases the panel should take the assigned reference whose ratio is closest to the screen's, in landscape or portrait. Where the matching reference is assigned, nothing should change. At least one reference must still be assigned.

The component picks one of five reference layouts through getCorrectRT, which takes the value of ProjectValues.AspectRatio and returns the field that belongs to it. There are two ways for that to give nothing useful. The first is a ratio outside the switch, where the method returns new RectTransform (). The second is a listed ratio whose serialized field is empty, where the switch hands back that empty field. The comment in SetupRectTransform admits the second case by saying the matching field must be assigned.

The existing fallback looks like a default but isn't one. A RectTransform built with new is not attached to any game object, so it has no position or size worth copying, and Unity treats such an object as equal to null. Reading from it most likely throws during Awake, and the same goes for the empty field. So the comment about unlisted ratios promises a fallback that the code does not deliver.

The information for a sensible choice is already in the component: up to five references, each with a known ratio in its name. A panel on an unlisted screen looks far better with the layout for a neighbouring ratio than with none. So I keep getCorrectRT as the first choice and, only when its result equals null, look through the assigned references for the one whose ratio is nearest to the screen. The fallback return in getCorrectRT becomes a plain null, which says honestly that the ratio has no layout of its own.

I considered a fixed substitute, such as always returning rt_16_9. That is shorter, but it is a poor match for a nearly square screen, and it fails again if that particular field is the empty one. Measuring distance covers both causes with one rule. I also prefer measuring the screen over deriving a number from the enum value, because an unlisted ratio has no number in the enum that I could use. The screen gives a real value in both situations.

Take a 2560 by 1080 screen, assuming ProjectValues reports something outside the five cases for it. Today getCorrectRT returns the detached RectTransform and there is nothing to copy. With the new lines the screen ratio is about 2.37; with all five references assigned the nearest value is 16:9 at about 1.78, so rt_16_9 is used. A 1280 by 1024 screen gives 1.25, and there the nearest is 4:3 at about 1.33, so rt_4_3 is used.

The empty field case works the same way. Suppose the ratio is reported as _5_3 on a 1280 by 768 screen, rt_5_3 is empty, and only rt_16_9 and rt_4_3 are assigned. Today the empty field comes back as it is. With the change the screen ratio is about 1.667, the distances are about 0.11 and 0.33, and rt_16_9 wins. One existing scene helper test builds a panel with only rt_16_9 set; it gets the same reference as before when the ratio is reported as 16:9, and now gets it for any other ratio too.

Orientation needs a little care. The field names all put the larger number first, so a portrait screen measured as width over height would give a value below one and would always land on 4:3. Dividing the long side by the short side avoids that: 1080 by 1920 gives about 1.78, just like 1920 by 1080. The first assigned reference is accepted whatever its distance, so even an odd screen size cannot leave the search empty-handed while a reference exists. On an exact tie the earlier one in the array stays.

If no reference is assigned at all, the search returns null and the setup still has nothing to copy from. I leave that as a configuration mistake that fails, because silently keeping whatever layout the panel has would hide it. The comment therefore changes from requiring the matching field to requiring at least one, and the class summary mentions the nearest ratio so that someone filling in the inspector knows that a partial set is fine. The serialized fields keep their names, so saved scenes are unaffected.

A test should pin down that an assigned matching reference is always preferred, even when the actual screen size is closer to another one. It should also check that a panel with a single reference takes that reference under a different reported ratio, and that with rt_16_9 and rt_4_3 assigned the closer one is chosen on a wide and on a nearly square screen. How easily the screen size can be controlled in the test setup still has to be checked.

@@ -4,7 +4,9 @@
 /// 
 /// This script automates the positions and sizes of transforms of a container object
 /// regarding the current device aspect ratio (16:10, 16:9, 5:3, 4:3 and 128:75) and
-/// rewrites those parameters into the new location
+/// rewrites those parameters into the new location.
+/// If the current ratio has no layout of its own, the assigned layout with the nearest
+/// ratio is used instead, so not every layout has to be assigned.
 /// 
 /// </summary>
 public class AutoResizeRectTransform : MonoBehaviour {
@@ -22,6 +24,13 @@
     protected RectTransform rt_128_75;
     [SerializeField]
     protected bool AllowChildResize;
+
+    // Long side / short side of the screen each reference layout is made for.
+    private const float RATIO_16_10 = 16f / 10f;
+    private const float RATIO_16_9 = 16f / 9f;
+    private const float RATIO_5_3 = 5f / 3f;
+    private const float RATIO_4_3 = 4f / 3f;
+    private const float RATIO_128_75 = 128f / 75f;
     #endregion[Fields]
 
     #region[Methods]
@@ -30,9 +39,13 @@
     }
 
     protected void SetupRectTransform () {
-        // Picks the reference layout for the current aspect ratio; the matching serialized field
-        // must be assigned.
+        // Picks the reference layout for the current aspect ratio. If there is none, because the
+        // ratio is unlisted or its field is empty, takes the assigned layout with the nearest
+        // ratio. At least one of the serialized fields must be assigned.
         RectTransform targetRectTransf = getCorrectRT ( ProjectValues.AspectRatio );
+        if (targetRectTransf == null) {
+            targetRectTransf = getNearestRT ( getScreenRatio () );
+        }
 
         if (!AllowChildResize) {
             RectTransform thisRT = 
@@ -56,6 +69,33 @@
     #endregion[Methods]
 
     #region[Auxiliar Methods]
+    // Long side / short side, so that portrait screens compare with the same values.
+    private float getScreenRatio () {
+        float longSide = Mathf.Max ( Screen.width, Screen.height );
+        float shortSide = Mathf.Min ( Screen.width, Screen.height );
+        return longSide / shortSide;
+    }
+
+    // Returns the assigned layout whose ratio is nearest to the given one, null if none is assigned.
+    private RectTransform getNearestRT ( float ratio ) {
+        RectTransform[] layouts = { rt_16_10, rt_16_9, rt_5_3, rt_4_3, rt_128_75 };
+        float[] ratios = { RATIO_16_10, RATIO_16_9, RATIO_5_3, RATIO_4_3, RATIO_128_75 };
+
+        RectTransform nearest = null;
+        float minDistance = float.MaxValue;
+        for (int i = 0 ; i < layouts.Length ; i++) {
+            if (layouts[i] == null) {
+                continue;
+            }
+            float distance = Mathf.Abs ( ratios[i] - ratio );
+            if (nearest == null || distance < minDistance) {
+                nearest = layouts[i];
+                minDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private RectTransform getCorrectRT ( EnumAspectRatios eAspectRatio ) {
         switch (eAspectRatio) {
             case EnumAspectRatios._16_10:
@@ -69,8 +109,8 @@
             case EnumAspectRatios._128_75:
             return this.rt_128_75;
         }
-        // Fallback for unlisted ratios.
-        return new RectTransform ();
+        // Unlisted ratios have no layout of their own.
+        return null;
     }
     #endregion[Auxiliar Methods]
 }
